The save file is fragile. Saving truncates savedata.xml before the new data is written, so a crash or a full disk at that moment can leave a broken file. On the next start, Awake lets the deserializer's exception escape. Then the credits and the extend threshold are never set. A file whose ranking lists have fewer than 20 rows, or that lack names, also loads as it is. Ranking code then indexes past the end or ranks wrongly. Loading should recover from a damaged file, fall back to the last good save, and always give full 20-row tables.

Today Awake reads the save in one step. If savedata.xml exists, it opens it and hands the stream to an XmlSerializer. Whatever comes back replaces myData. There is no try around this. A file cut off halfway makes Deserialize throw, and the exception leaves Awake before the lines after the load run. DontDestroyOnLoad has already been called, so the object lives on. But extendmade is never set from nextextend_first and nowcredit is never computed. extendmade stays at 0, so the first getscore call of the run passes the now_score >= extendmade check whatever the amount, and hands out a life. Only after that does the threshold become 100000000. A damaged save should not change how a run plays.

The damaged file is also easy to produce. lets_data_save opens the real path with FileMode.Create, which truncates it at once, and only then serializes. Any interruption between those two points leaves an empty or partial XML file. There is no older copy to fall back on, so the scores and unlock flags are simply gone.

The third gap is the shape of what a successful load returns. The userdata class relies on its field initializers for the 20-row ranking arrays and the non-null strings from kara. The XmlSerializer only keeps those when the element is missing from the file. If the element is there, the array is rebuilt from exactly the items it finds. A hand-edited file, or one written when a table had another length, gives arrays of any length. pushranking loops over score.Length, so a five-row table can only place a score in the top five and returns 20 otherwise. Callers such as the ranking item index rankscore_death[arraynum] directly, and that throws for any row past the end. A name saved as a nil element comes back null where the rest of the code expects the empty string.

So I want three things: writing that never destroys the last good save, reading that survives a broken file, and a repair pass after reading that restores the table shape. I keep the stored format exactly as it is. Same file name, same XML, same fields. Older saves keep loading and nothing reading the file needs to change.

For the write, I serialize into a side file next to the save, savedata.xml.tmp. The serializer can fail halfway there without touching anything that matters. Only when that file is complete do I rotate. The current savedata.xml is moved to savedata.xml.bak, deleting any older .bak first because File.Move does not overwrite. Then the side file is moved into place. File.Replace would do the swap in one call, but its support on the Mono runtimes Unity ships has been uneven. Plain Delete and Move are the portable choice. There is a short window in which the main file has been moved away and the new one not yet moved in. Reading covers it by falling back to the backup, which at that moment is the save just before. The bool argument keeps its meaning from the comment above the method: both calling forms write the file. The name entry passes false and the hero passes nothing, and both keep doing what they do now. Exceptions from the file system still escape from lets_data_save as they did before, since a failed save has no safe default.

For the read, I split it into a helper that tries one path. It returns null when the file is absent, and also when opening or deserializing throws. In that second case it logs a warning with the path and the message, so the fallback is not silent. The load routine tries the main file, then the backup, then starts from a fresh savedata. Catching System.Exception broadly is right here. The serializer wraps XML errors in InvalidOperationException and the stream can throw IOException or UnauthorizedAccessException. Each of them means "this copy is unusable", and a narrower catch would let one through and bring back the original failure. I also guard against a file whose _iUser element deserializes to null. That would otherwise fail at once, at the yomi._iUser.totonoeru call in lets_data_load.

The repair belongs in userdata itself, because userdata is what knows the table layout. I give it a public method that runs every ranking array through one generic helper. The helper builds a new array of exactly the row count and copies over the rows that exist and are not null. It fills the rest with a given default: "" for the text columns, 0 for scores and types. Rows past the count are dropped. The rule "a ranking has 20 rows" currently appears as literals in the long and int initializers and inside kara. I pull it into one private const, gyou, and use it in all of those places. kara then becomes a call to the same helper with no source array, so a fresh table and a repaired one are built the same way. The const is private and const fields are never serialized, so the XML does not change. pushranking still returns the literal 20 for "not placed". Its doc comment says so, and the name entry screen probably compares against that number. I leave it alone, and since the tables are now guaranteed to be gyou long, the two agree.

The generic helper compares moto[i] against null. With an unconstrained T this compiles. For the long and int arrays the comparison is simply always true, so every present value is copied. The type argument is inferred from the array and the default: 0L makes it long, and a bare 0 matches the int arrays.

Take an example. The saved file has a rankscore_death element with five entries and the other death columns with five as well. Today the loaded rankscore_death has Length 5. Showing row 10 of the death table throws IndexOutOfRangeException. On the death difficulty, a record_score of 1000 below all five stored scores makes pushranking run i from 0 to 4, find no row to beat, and return 20: the player is told they did not place in a table with fifteen empty rows. After the repair the array has 20 entries, rows 5 to 19 hold 0, and 1000 > 0 at i = 5, so pushranking shifts nothing below and returns 5.

A second example is a save cut off mid-write. Today Awake throws, extendmade stays 0, and getscore(10) raises zanki from 2 to 3 on the first kill. With the new load, the main file fails and is logged. If the backup is readable, its data is used. If not, a fresh savedata is used. Either way Awake continues to set extendmade to 100000000, so getscore(10) returns false and zanki stays 2. The existing test asserting that getscore(99999999) does not extend keeps holding because that initialisation now always runs.

Nothing changes for a healthy save with full tables. The repair copies every row over unchanged and the load returns the same data as before. When no save exists at all, myData becomes a fresh savedata, the same as the default the field held before, and the repair on it changes nothing.

Tests should pin down four things. A truncated savedata.xml with an intact .bak loads the backup's scores. A truncated file with no backup loads defaults without throwing and still sets extendmade. A save whose ranking arrays are shorter, longer or contain nil strings comes back with every array at 20 rows and no null names. Two saves in a row leave the first save's content in the .bak and no .tmp file behind. Those tests will need to point persistentDataPath-based paths at a scratch directory, which the existing test setup probably already arranges for lets_data_save.

@@ -40,13 +40,45 @@
 		public string[] rankname = kara (), rankname_easy = kara (), rankname_death = kara ();
 		public string[] ranknichiji = kara (), ranknichiji_easy = kara (), ranknichiji_death = kara ();
 		public string[] rankstage = kara (), rankstage_easy = kara (), rankstage_death = kara ();
-		public long[] rankscore = new long[20], rankscore_easy = new long[20], rankscore_death = new long[20];
-		public int[] ranktype = new int[20], ranktype_easy = new int[20], ranktype_death = new int[20];
+		public long[] rankscore = new long[gyou], rankscore_easy = new long[gyou], rankscore_death = new long[gyou];
+		public int[] ranktype = new int[gyou], ranktype_easy = new int[gyou], ranktype_death = new int[gyou];
+
+		// Rows in every ranking table.
+		const int gyou = 20;
 
 		static string[] kara () {
-			string[] hairetu = new string[20];
+			return soroe<string> (null, "");
+		}
+
+		/// <summary>
+		/// Puts loaded tables back into shape: every ranking array exactly gyou rows long, rows the
+		/// file lacked left empty, rows past the end dropped and no null text.
+		/// </summary>
+		public void totonoeru () {
+			rankname = soroe (rankname, "");
+			rankname_easy = soroe (rankname_easy, "");
+			rankname_death = soroe (rankname_death, "");
+			ranknichiji = soroe (ranknichiji, "");
+			ranknichiji_easy = soroe (ranknichiji_easy, "");
+			ranknichiji_death = soroe (ranknichiji_death, "");
+			rankstage = soroe (rankstage, "");
+			rankstage_easy = soroe (rankstage_easy, "");
+			rankstage_death = soroe (rankstage_death, "");
+			rankscore = soroe (rankscore, 0L);
+			rankscore_easy = soroe (rankscore_easy, 0L);
+			rankscore_death = soroe (rankscore_death, 0L);
+			ranktype = soroe (ranktype, 0);
+			ranktype_easy = soroe (ranktype_easy, 0);
+			ranktype_death = soroe (ranktype_death, 0);
+		}
+
+		static T[] soroe<T> (T[] moto, T ume) {
+			T[] hairetu = new T[gyou];
 			for (int i = 0; i < hairetu.Length; i++) {
-				hairetu [i] = "";
+				hairetu [i] = ume;
+				if (moto != null && i < moto.Length && moto [i] != null) {
+					hairetu [i] = moto [i];
+				}
 			}
 			return hairetu;
 		}
@@ -54,6 +86,49 @@
 
 	string savepath () {
 		return Path.Combine (Application.persistentDataPath, "savedata.xml");
+	}
+
+	// The save replaced by the latest write, read when the save itself cannot be.
+	string savepath_yobi () {
+		return savepath () + ".bak";
+	}
+
+	// Where a save is written before it replaces the real one.
+	string savepath_kaki () {
+		return savepath () + ".tmp";
+	}
+
+	/// <summary>
+	/// Reads the save, falling back to the copy kept by the previous save when the file is missing or
+	/// cannot be read, and to fresh data when neither can. The result is always put in shape.
+	/// </summary>
+	savedata lets_data_load () {
+		savedata yomi = yomikomi (savepath ());
+		if (yomi == null) {
+			yomi = yomikomi (savepath_yobi ());
+		}
+		if (yomi == null) {
+			yomi = new savedata ();
+		}
+		if (yomi._iUser == null) {
+			yomi._iUser = new userdata ();
+		}
+		yomi._iUser.totonoeru ();
+		return yomi;
+	}
+
+	savedata yomikomi (string path) {
+		if (!File.Exists (path)) {
+			return null;
+		}
+		try {
+			using (FileStream fs = new FileStream (path, FileMode.Open)) {
+				return (savedata)new XmlSerializer (typeof(savedata)).Deserialize (fs);
+			}
+		} catch (System.Exception e) {
+			Debug.LogWarning ("savedata could not be read: " + path + " (" + e.Message + ")");
+			return null;
+		}
 	}
 
 	void Awake () {
@@ -69,11 +144,7 @@
 		}
 		DontDestroyOnLoad (gameObject);
 
-		if (File.Exists (savepath ())) {
-			using (FileStream fs = new FileStream (savepath (), FileMode.Open)) {
-				myData = (savedata)new XmlSerializer (typeof(savedata)).Deserialize (fs);
-			}
-		}
+		myData = lets_data_load ();
 
 		extendmade = nextextend_first;
 		nowcredit = myData._iUser.creditnum - 1;
@@ -82,12 +153,21 @@
 		}
 	}
 
-	// The argument is taken as the callers pass it; both forms write the file.
+	// The argument is taken as the callers pass it; both forms write the file. The data goes to a
+	// side file first and replaces the save only once complete; the replaced save is kept as the
+	// fallback for loading.
 	public void lets_data_save (bool flg = true) {
 		Directory.CreateDirectory (Application.persistentDataPath);
-		using (FileStream fs = new FileStream (savepath (), FileMode.Create)) {
+		using (FileStream fs = new FileStream (savepath_kaki (), FileMode.Create)) {
 			new XmlSerializer (typeof(savedata)).Serialize (fs, myData);
 		}
+		if (File.Exists (savepath ())) {
+			if (File.Exists (savepath_yobi ())) {
+				File.Delete (savepath_yobi ());
+			}
+			File.Move (savepath (), savepath_yobi ());
+		}
+		File.Move (savepath_kaki (), savepath ());
 	}
 
 	int keycount (int now, bool osu) {
